When a gift letter's claim finishes after the mailbox has already moved on to another gift, the new letter's claim button goes dead, although that gift is unclaimed. Finishing one claim should only ever affect its own letter, so every gift stays claimable.

ClaimGift hands the claim action the gift and a completion callback, and that callback disables ClaimButton and sets _itemsClaimed without asking which gift is on show. The mailbox controller keeps a single gift view and calls Init on it with each gift, so the same button serves one letter after another. A claim probably waits on a server reply, which leaves time for the player to open another letter.

Take gift A claimed, then gift B opened before A reports back. Today A's completion disables the button while B is on show, so B looks claimed. If I remember A when the claim starts and compare it with _gift inside the callback, A's completion finds B and returns, leaving the button and flag alone. When A is still on show, the comparison matches and the button is disabled as it is now.

There is a second way for one claim to reach into the next. _claimAction is set to null after the call returns, so a claim action that shows gift B synchronously has B's fresh callback wiped, and tapping claim on B does nothing. Taking the callback into a local and clearing the field before the call avoids that, and still blocks repeated taps while a claim is in flight. The cost is that a claim action that throws no longer leaves its callback in place for another tap; only a new Init brings it back.

I prefer comparing gifts to counting Init calls, because reopening gift A itself during its claim should still end with a disabled button. This relies on the same gift comparing equal when it is shown again; whether the mailbox ever rebuilds its gift objects mid-claim still has to be checked. Tests should pin down a late completion after switching gifts, a normal completion, reopening the same gift, and a claim action that calls Init before returning.

@@ -4,8 +4,9 @@
  * items into _giftItems, then SetupRewards clears the old cards and adds one card for the gift's
  * product (when the product and its store view are found) plus one card per item. ClaimGift plays
  * the claim effect and passes the gift to the claim callback along with a completion callback.
- * That completion callback disables the button and sets _itemsClaimed. _claimAction is then
- * cleared, so a letter can be claimed only once per Init.
+ * That completion callback disables the button and sets _itemsClaimed, but only while the claimed
+ * gift is still the one on show. _claimAction is cleared before the call, so a letter can be
+ * claimed only once per Init.
  */
 using System;
 using System.Collections.Generic;
@@ -148,19 +149,27 @@
                     AudioManager.Instance.PlayFromAudioBank("ui_fx_progress_bar_end");
                     ClaimParticle.PlayParticle(0);
                 }
+                // Cleared before the call, so further taps while the claim is in flight do nothing
+                // and a claim action that calls Init right away keeps the new callback. Only a new
+                // Init restores the callback.
+                var claimedGift = _gift;
+                var claimAction = _claimAction;
+                _claimAction = null;
                 // The completion callback runs only when the claim action calls it, so the button
                 // stays active until the claim reports back.
-                _claimAction(_gift, () =>
+                claimAction(claimedGift, () =>
                 {
+                    // The letter may show another gift by now, whose button must stay clickable.
+                    if(!object.Equals(_gift, claimedGift))
+                    {
+                        return;
+                    }
                     if(ClaimButton != null)
                     {
                         ClaimButton.SetState(ButtonState.DISABLED, true);
                     }
                     _itemsClaimed = true;
                 });
-                // Cleared right after the call, so further taps while the claim is in flight do
-                // nothing. Only a new Init restores the callback.
-                _claimAction = null;
             }
         }
     }
